The logger can only record plain messages as Debug or Info; the only way to record a problem is to pass an exception object. When something goes wrong without an exception (a missing input, a suspicious value, a step that was skipped), callers must log it as Info. The log files then show it at Info level, and on the console it looks like any other progress line. We want plain-text warnings and errors that go to both log files at their proper level and, when console output is on, are echoed so they stand out. Errors should go to standard error.

Right now AppLogger has three message entry points. Debug sends a message to the logger named after the process log's base name. Exception sends an exception at Error level to that same logger. Info prints to the console when WriteToConsole is set, then logs at Info to two loggers, one named after each file's base name. There is no way to say "this is a warning" or "this is an error" with text alone. The only Error-level call takes a System.Exception, and it reaches only the process log.

This matters because of how SetUpLoggingConfiguration builds the rules. The console log's rule admits LogLevel.Info and above, and the process log's rule admits LogLevel.Debug and above. So Warn and Error entries would already be accepted by both files. Nothing in the public surface produces them, though. A caller with a non-exceptional problem has two choices. It can use Info, which hides the severity in the ${level} column and on screen. Or it can build an exception just to log it, which puts the message only in the process log and drags a stack trace along.

I'll add two public methods, Warn(string) and Error(string), built like Info. Each one echoes to the console when WriteToConsole is true. Then it logs at its own level through the console-log logger and the process-log logger, because each rule matches only its own file's logger name. Both files record them, since their thresholds already allow those levels. The rule setup does not need to change. I'll only add a comment next to the console target's Info threshold, so the next reader knows that this threshold is what lets warnings and errors through.

For the console echo, I want the severity to be visible, because the console line has no level column like the file layout does. Warn prints "Warning: " plus the message through Console.WriteLine. Error prints "Error: " plus the message through Console.Error.WriteLine, so errors can be redirected or spotted apart from normal progress output. The file entries carry the bare message, since the layout already writes |Warn| or |Error|. Adding a prefix there too would only duplicate it.

One shortcut suggests itself: move the two-logger write into a private helper that takes a LogLevel, and have Info, Warn and Error call it. I'm deliberately not doing that. The file layout includes ${callsite}, and NLog takes the call site from the first frame outside NLog itself. Today that frame is AppLogger.Info. With a helper, every Info line in both files would start reporting the helper's name instead. That would change the text of existing log lines for no gain. So each new method calls the loggers directly, the same way Info does, and its own name appears as the call site. Exception stays as it is. It still writes the exception only to the process log, and its semantics are separate from a plain-text error.

The edge cases match Info's, and I'll keep them that way rather than invent new behaviour. If setup has not run, both paths are still empty, and GetSourceName("") yields "". The logger named "" matches no rule, so nothing reaches a file. The console echo still happens if WriteToConsole is true, though WriteToConsole is also false until setup runs. If both paths share a base name, both rules match the same logger name. Each of the two calls then lands in both files, giving two entries per file, just as Info already does. The existing rule comment describes that overlap, and it stays true.

Here is an example. Setup gets "logs/console.txt" and "logs/process.log" with console output on. Today a caller reporting low disk space calls Info("disk low"). It gets "disk low" on stdout and a |Info| line in each file. With the change, Warn("disk low") prints "Warning: disk low" on stdout. Each file gets one line with |Warn| and the message "disk low", with the call site showing Warn. Error("input folder missing") prints "Error: input folder missing" on standard error. Each file gets one |Error| line with that text and no exception or stack section beyond what the layout always appends. With console output off, the same file entries appear and nothing is printed.

The header comment lists which methods write where, so I'll extend it to describe Warn and Error, their prefixes, and that Error's echo goes to standard error. The comment inside each new method mirrors Info's reason for the second logger call. Existing names and behaviour stay untouched, so every current caller keeps working.

A test should configure two temporary files and call Warn and Error. It should check that each file gets exactly one line per call, with the right level token and the unprefixed message, and that the call site names the public method. It should capture Console.Out and Console.Error to confirm the prefixed echoes land on the right stream when WriteToConsole is true, and that nothing is printed when it is false. Another case should give both paths the same base name and pin down the duplicated entries, so that behaviour stays consistent with Info.

@@ -2,7 +2,9 @@
  * Sends application messages through NLog to two log files. SetUpLoggingConfiguration stores both
  * paths and builds one file target and one rule per path, each named after the file name without
  * its extension. Debug and Exception write only to the process log. Info echoes to the console
- * when enabled and writes to both logs. Setup must run first: the logging methods find their
+ * when enabled and writes to both logs. Warn and Error take plain-text messages and do the same
+ * at their own levels; their console echo is prefixed with "Warning: " or "Error: ", and Error
+ * echoes to standard error. Setup must run first: the logging methods find their
  * loggers by names derived from the stored paths, and those paths start empty.
  */
 namespace GaldaLor.ALBENO.Charting.Logger
@@ -26,6 +28,7 @@
             ProcessLogPath = processLogPath;
             WriteToConsole = writeToConsole;
 
+            // Info is the lowest level the console log accepts; Warn and Error pass as well.
             AddTargetForEachLogFile(consoleLogPath, config, LogLevel.Info); 
             AddTargetForEachLogFile(processLogPath, config, LogLevel.Debug);
 
@@ -65,10 +68,36 @@
             logger.Info(message);
         }
 
+        public static void Warn(string message)
+        {
+            if (WriteToConsole)
+                Console.WriteLine("Warning: " + message);
+
+            Logger logger = LogManager.GetLogger(GetSourceName(ConsoleLogPath));
+            logger.Warn(message);
+
+            // As in Info, each rule matches only its own file's logger name, so both are called.
+            logger = LogManager.GetLogger(GetSourceName(ProcessLogPath));
+            logger.Warn(message);
+        }
+
         public static void Exception(System.Exception ex)
         {
             Logger logger = LogManager.GetLogger(GetSourceName(ProcessLogPath));
             logger.Error(ex);
+        }
+
+        public static void Error(string message)
+        {
+            if (WriteToConsole)
+                Console.Error.WriteLine("Error: " + message);
+
+            Logger logger = LogManager.GetLogger(GetSourceName(ConsoleLogPath));
+            logger.Error(message);
+
+            // As in Info, each rule matches only its own file's logger name, so both are called.
+            logger = LogManager.GetLogger(GetSourceName(ProcessLogPath));
+            logger.Error(message);
         }
 
         private static string GetSourceName(string filename)
